The example treats any argument other than exactly "online" as a request for the offline session. A typo such as "onlin", a different case such as "Online", or extra words after "online" give a silent offline game or quietly ignored input, with exit code 0. Unknown or surplus arguments should be refused with a short usage hint and a distinct exit code. "online" should be accepted in any letter case.

Today `Main` chooses its path with `args.Length > 0 && args[0] == "online"`. Only the exact lowercase word sends the run to `Online()`. Everything else falls through to the offline script. With `Online`, `ONLINE` or `onlin` the user gets the splash screen, the start menu, Play Offline and the waves. If nothing goes wrong the exit code is 0, which looks like success for what they asked. With `online extra` the online path runs and `extra` is dropped without a word. The exit code is meant to say whether the session went cleanly. It cannot also say whether the requested mode was the one that ran, so a wrong argument has to be caught before anything plays.

I want the mode settled up front. No argument means offline. Exactly one argument equal to "online", compared with `StringComparison.OrdinalIgnoreCase`, means online. Anything else goes to standard error as an "unknown argument(s)" line plus a usage hint, and `Main` returns 2. That code cannot be mistaken for the 0 or 1 the session paths return. I considered only lowercasing `args[0]`. That would fix `Online` but still let typos and extra arguments through unnoticed, which is the larger part of the problem. I also considered warning and then playing offline anyway. That keeps the misleading success, so refusing is better. The check runs before `Session.OnMessage` is assigned and before `Session.Start`, so a refused run never touches the engine. It also leaves `EngineLoop.Exceptions` alone.

Working the cases through: `Program` with no arguments has `args.Length == 0`, so the guard is skipped, `online` is false, and the offline script runs as before. `Program online` runs `Online()` as before. `Program Online` used to play offline and now runs the online path. `Program onlin` used to play offline with possible exit 0. Now it prints "unknown argument(s): onlin" and the usage lines, then exits 2. `Program online extra` used to run online. Now `args.Length == 1` fails and it is refused with "unknown argument(s): online extra". An empty-string argument is refused too, because its length still counts. These refused runs give the one result a caller would notice as new, along with the case-insensitive acceptance.

The header comment describes the argument and the exit code. Once refusal exists, both statements there would be incomplete. So it has to say that "online" is accepted in any case, that other or extra arguments are refused with code 2, and that the 0/1 rule applies once a path actually runs. The comment in `Main` about setting `OnMessage` before `Session.Start` stays true and stays where it is, after the new guard.

A test should pin down that no argument and `online` in any case pick their paths as before. It should also check that `onlin`, `online extra` and `""` each return 2, write to standard error, and never reach `Session.Start`.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted game session through Session and prints each message the game shows, via
- * Session.OnMessage. With the argument "online" it runs Online instead, which steps OnlineSession
- * through its menus and then plays MatchSession. Both paths catch an exception that stops a step
- * and report it. They also count the exceptions the game's callbacks logged into
- * EngineLoop.Exceptions without stopping play. The exit code is 0 only when no step stopped and
- * nothing was logged.
+ * Session.OnMessage. With the single argument "online", in any letter case, it runs Online instead,
+ * which steps OnlineSession through its menus and then plays MatchSession. Any other argument, or
+ * more than one, is refused with a usage hint on standard error and exit code 2 before the game
+ * starts. Both paths catch an exception that stops a step and report it. They also count the
+ * exceptions the game's callbacks logged into EngineLoop.Exceptions without stopping play. Once a
+ * path runs, the exit code is 0 only when no step stopped and nothing was logged.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
 {
     static int Main(string[] args)
     {
+        // Only no argument or the single argument "online" (in any letter case) is accepted; anything
+        // else is refused before the game starts, so a mistyped mode does not silently play offline.
+        bool online = args.Length == 1 && string.Equals(args[0], "online", StringComparison.OrdinalIgnoreCase);
+        if (args.Length > 0 && !online)
+        {
+            Console.Error.WriteLine("unknown argument(s): " + string.Join(" ", args));
+            Console.Error.WriteLine("arguments: none for the offline session, or \"online\" for the online menus and a match");
+            return 2;
+        }
         // Set before Session.Start, so that the first message Session.Poll records is printed too.
         Session.OnMessage = message => Console.WriteLine("  game: " + message);
-        if (args.Length > 0 && args[0] == "online") return Online();
+        if (online) return Online();
         bool stopped = false;
         try
         {
